Sorting the system events table by a column cannot be taken back. The sort overwrites the row order and renumbers every event's position, so one accidental sort loses the order the user set up. Sorting the same column again only repeats the ascending order.

Sorting the same column repeatedly should go from ascending to descending and then back to the order from before the first sort, with positions to match. Events added, removed or restored in between must survive that. Rows that have fallen out of order should first be sorted ascending again. Moving a row by hand or clearing the table settles the current order.

SortByColumn today does one thing: it orders the rows by the text of the given column with OrderBy and an ordinal, case-insensitive comparer, puts the result back into _nodes, calls SetNewPositions and raises the change. Nothing records what the order was before. Since SetNewPositions writes the row number into each event's Position, the old order is gone from the events as well as from the table.

That matters more here than in a table that is merely a view. The class comment says the rows stand in the order of the task configuration's list, so a sort is a change to the configuration and not to a display. The controller takes its events from GetEventList, which probably means that a sorted table is also what ends up being stored. One sort too many, and the user has to rebuild the arrangement by hand.

Take three events in the configured order Stop, Init, Reset, with positions 0, 1, 2. Under the present lines, SortByColumn(COLUMN_NAME) gives Init, Reset, Stop, numbered 0, 1, 2. A second call gives exactly the same, and so does a third. With the new lines the first call still gives Init, Reset, Stop. The second gives Stop, Reset, Init, and the third gives Stop, Init, Reset, numbered 0, 1, 2 as at the start.

I considered separating the shown order from the configured order entirely, so that sorting never touches Position. It is cleaner on paper, but it changes what a sort means: today it does reorder the list, and somebody may sort precisely for that. It would also make row indexes and positions diverge, and callers use both, through GetNode and GetNodeByPosition. Keeping the sort as a real reordering and remembering the way back is the smaller promise.

So the model gets a second list, _configuredOrder, which is copied from _nodes at the first sort and stays null while the table is unsorted. Sorting by another column does not replace it. If the user sorts by name and then by library, the order to return to is still the one from before both sorts, because the intermediate name order was never one the user arranged.

NextOrder decides which step comes next. A new column, or a table that is not sorted, always starts with ascending, so the first sort of a column behaves as it does now. The same column goes on to descending and then back. Ties need no special care: OrderBy and OrderByDescending are both stable, so rows with equal texts keep their relative order in either direction.

Remembering only a column and a direction would not be enough, because rows can fall out of order afterwards. A function name may be typed into a table sorted by COLUMN_FUNCTION, or an added event lands at the end. If the next sort then went to descending, the user would have skipped the ascending order they could reasonably expect to refresh. NextOrder therefore sorts again in the current direction and compares the result with the rows. Because the sort is stable, that result equals the present rows exactly when they are still in order. If it differs, the cycle starts over with ascending, and the remembered order is kept.

An added event goes to the end of the rows, as it does now, and also to the end of the remembered order. AddNode first removes the node from the remembered list, because the same node object may have been taken out of the table earlier and still be listed there. Without that, coming back to the configured order would show it twice.

Removal is the subtle case. RemoveNode leaves the entry in the remembered order on purpose, and GetConfiguredRows filters out whatever is no longer a row. The reason is InsertNode: the controller calls it with a stored position, which looks like an undone delete. Say Init is removed from the sorted table and then inserted again. If its old entry had been dropped, it could only go to the end of the configured order, giving Stop, Reset, Init. With the entry kept, it returns to its place between Stop and Reset.

The inserted node may be a fresh object for the same event, so KeepConfiguredPlace looks for an entry that is not a row any more and whose event matches by IsEqualEvent, the same test FindEventNode relies on. It takes the last such entry, since that is the event's most recent place. If the very same object is still listed, nothing needs to be done. An event with no entry at all goes to the end, as an added one does. The lookup has to run before the node enters _nodes, otherwise the node could count as a present row.

Two actions end the sort. Clear does, because the rows it refers to are gone and a reload should not inherit anything. SwapChildren does too: whoever moves a row by hand is arranging the order on screen, and a later sort should then return to that arrangement and not to an older one. If the controller moves rows by removing and inserting instead, the remembered order survives the move; that still has to be checked.

What the window does after a sort also has to be checked. If sorting leads to a reload through Clear and AddNode, the model forgets the sort and every call is ascending again, which is no worse than the present behaviour. I keep the signature of SortByColumn and still raise a single change per sort, after the renumbering, so the handlers of Changed see finished rows.

In SortByColumn the ordered rows are computed before any state is set. If reading a column value throws, the table and the remembered order remain as they were, which matches the present lines, where the sorted list is complete before _nodes is cleared. On the way back, the configured rows are likewise collected before ForgetSort drops the list they come from.

A test should pin down the three-step cycle with its positions, a change of column in the middle that still returns to the first order, and equal texts keeping their relative order. It should also cover an event added while sorted ending up last, an event removed and inserted again as a new node returning to its old place, and the same node removed and added again appearing once. Finally, it should edit a value in the sorted column and expect ascending next, and swap two rows and expect that arrangement to be the one restored.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The rows of the system events table, one EventNode per configured event, in the order of
-	/// the task configuration's list.
+	/// the task configuration's list. Sorting reorders that list; the order from before the first
+	/// sort is remembered, so that it can be brought back.
 	/// </summary>
 	internal sealed class EventModel : ITreeTableModel
 	{
@@ -20,12 +21,30 @@
 		internal const int COLUMN_FUNCTION = 4;
 		internal const int COLUMN_ACTIVE = 5;
 
+		/// <summary>The steps that repeated sorting by one column goes through.</summary>
+		private enum RowOrder
+		{
+			Configured,
+			Ascending,
+			Descending
+		}
+
 		private static readonly string[] s_columns = { "ColumnEvent", "ColumnDescription", "ColumnParameter", "ColumnLibrary", "ColumnFunction", "ColumnActive" };
 
 		private readonly List<EventNode> _nodes = new List<EventNode>();
 		private readonly Sentinel _sentinel;
 		private Guid _guidMonitoredApplication = Guid.Empty;
 
+		/// <summary>The last sort; the column has a meaning only while the rows are sorted.</summary>
+		private RowOrder _rowOrder = RowOrder.Configured;
+		private int _iSortColumn = -1;
+
+		/// <summary>
+		/// The rows in the order from before the first sort, null while unsorted. Removed rows stay
+		/// listed, so that an event that is inserted again finds its place.
+		/// </summary>
+		private List<EventNode> _configuredOrder;
+
 		internal EventModel()
 		{
 			_sentinel = new Sentinel(this);
@@ -61,14 +80,23 @@
 		internal void AddNode(EventNode node)
 		{
 			_nodes.Add(node);
+			if (_configuredOrder != null)
+			{
+				// the same node may still be listed from before its removal
+				_configuredOrder.Remove(node);
+				_configuredOrder.Add(node);
+			}
 			RaiseChanged();
 		}
 
 		internal void InsertNode(int iIndex, EventNode node)
 		{
+			// before the node is a row: only entries without a row can give it their place
+			KeepConfiguredPlace(node);
 			_nodes.Insert(Math.Max(0, Math.Min(iIndex, _nodes.Count)), node);
 		}
 
+		/// <summary>Removes a row; its place in the remembered order is kept for InsertNode.</summary>
 		internal void RemoveNode(int iIndex)
 		{
 			if (iIndex >= 0 && iIndex < _nodes.Count)
@@ -102,6 +130,7 @@
 
 		internal void Clear()
 		{
+			ForgetSort();
 			_nodes.Clear();
 			RaiseChanged();
 		}
@@ -118,12 +147,56 @@
 				changed(this, args);
 		}
 
-		/// <summary>Orders the rows by the texts of a column.</summary>
+		/// <summary>
+		/// Orders the rows by the texts of a column. Repeated for the same column, it goes from
+		/// ascending to descending and then back to the order from before the first sort. Rows that
+		/// have fallen out of their order in between are sorted ascending again.
+		/// </summary>
 		internal void SortByColumn(int iWhichColumn)
 		{
-			List<EventNode> sorted = _nodes.OrderBy(n => Convert.ToString(n.GetValue(iWhichColumn)), StringComparer.OrdinalIgnoreCase).ToList();
+			RowOrder next = NextOrder(iWhichColumn);
+			if (next == RowOrder.Configured)
+			{
+				List<EventNode> configured = GetConfiguredRows();
+				ForgetSort();
+				ReplaceRows(configured);
+				return;
+			}
+
+			List<EventNode> sorted = OrderRows(iWhichColumn, next);
+			if (_configuredOrder == null)
+				_configuredOrder = new List<EventNode>(_nodes);
+			_rowOrder = next;
+			_iSortColumn = iWhichColumn;
+			ReplaceRows(sorted);
+		}
+
+		/// <summary>The order that sorting by the column leads to from the present one.</summary>
+		private RowOrder NextOrder(int iWhichColumn)
+		{
+			if (_rowOrder == RowOrder.Configured || iWhichColumn != _iSortColumn)
+				return RowOrder.Ascending;
+			// the sort is stable: it changes nothing exactly when the rows are still in order
+			if (!OrderRows(_iSortColumn, _rowOrder).SequenceEqual(_nodes))
+				return RowOrder.Ascending;
+			return _rowOrder == RowOrder.Ascending ? RowOrder.Descending : RowOrder.Configured;
+		}
+
+		/// <summary>The rows ordered by the texts of a column; equal texts keep their row order.</summary>
+		private List<EventNode> OrderRows(int iWhichColumn, RowOrder order)
+		{
+			Func<EventNode, string> text = n => Convert.ToString(n.GetValue(iWhichColumn));
+			IEnumerable<EventNode> rows = order == RowOrder.Descending
+				? _nodes.OrderByDescending(text, StringComparer.OrdinalIgnoreCase)
+				: _nodes.OrderBy(text, StringComparer.OrdinalIgnoreCase);
+			return rows.ToList();
+		}
+
+		/// <summary>Shows the same rows in another order and numbers their events anew.</summary>
+		private void ReplaceRows(List<EventNode> rows)
+		{
 			_nodes.Clear();
-			_nodes.AddRange(sorted);
+			_nodes.AddRange(rows);
 			SetNewPositions();
 			RaiseChanged();
 		}
@@ -157,6 +230,35 @@
 		internal void OnSignatureChanged(SignatureChangedEventArgs e)
 		{
 			RaiseChanged();
+		}
+
+		/// <summary>The present rows in the remembered order, without those removed since.</summary>
+		private List<EventNode> GetConfiguredRows()
+		{
+			return _configuredOrder.Where(n => _nodes.Contains(n)).ToList();
+		}
+
+		/// <summary>
+		/// Gives a node that is about to be inserted the remembered place of its removed event, or
+		/// the last place if there is none.
+		/// </summary>
+		private void KeepConfiguredPlace(EventNode node)
+		{
+			if (_configuredOrder == null || _configuredOrder.Contains(node))
+				return;
+			int iPlace = _configuredOrder.FindLastIndex(n => !_nodes.Contains(n) && n.SystemEvent.IsEqualEvent(node.SystemEvent));
+			if (iPlace >= 0)
+				_configuredOrder[iPlace] = node;
+			else
+				_configuredOrder.Add(node);
+		}
+
+		/// <summary>The present row order becomes the configured one.</summary>
+		private void ForgetSort()
+		{
+			_rowOrder = RowOrder.Configured;
+			_iSortColumn = -1;
+			_configuredOrder = null;
 		}
 
 		private sealed class Sentinel : ITreeTableNode
@@ -179,6 +281,8 @@
 
 			public void SwapChildren(int nIndex1, int nIndex2)
 			{
+				// a row moved by hand settles the order that is shown
+				_model.ForgetSort();
 				EventNode node = _model._nodes[nIndex1];
 				_model._nodes[nIndex1] = _model._nodes[nIndex2];
 				_model._nodes[nIndex2] = node;
